When a chart is asked about a category it does not have, or a series holds fewer values than the axis, the failure is a bare index error that names neither the chart nor the series. Printing a chart or series is no help either: its lists come out as type names. Make the out-of-range error, always an ArgumentOutOfRangeException, say which chart, which series where one is involved, and how many entries there are. Make the printed form of both records summarise their contents, without listing measured values. Results for valid indexes must stay as they are.

The weak spot is what this code says when the data given to it is inconsistent. EndOf, PeriodName and TotalAt all take a category index and pass it straight to a list indexer. If the index does not fit, the exception comes from the list, which knows nothing about charts. Whoever reads the error learns that some index was wrong, but not in which chart, in which series, or how far off it was.

TotalAt is where this matters most. Its own comment states the requirement: each series counted in the total must have a value at the index, or reading it throws. Nothing in these lines ties the length of a series to the length of the axis, so a series built one value short is perfectly constructible and fails only when the last category is totalled. With several series in one chart, the bare error leaves the reader guessing which one is short.

Take a chart titled Steps with seven Day categories and one series, Walking, holding six values. TotalAt(6) now evaluates series.Values[6] and fails with the collection's generic message. If the values are a List or an array, that is an ArgumentOutOfRangeException; if they are some other IReadOnlyList, it is whatever that type throws. With the new lines the same call gives an ArgumentOutOfRangeException whose message begins "Series 'Walking' of the chart 'Steps' has 6 values for 7 Day categories." and which carries 6 as the actual value. That is enough to go directly to the code that filled the series.

I put the reads behind two small private helpers, StartAt for the axis and ValueAt for a series. EndOf and PeriodName both need a start, so they share one message, and neither can drift from the other. EndOf becomes a block that fetches the start once and then switches on the period. The arithmetic is the same: a week starting on 4 March 2024 still ends on 10 March 2024, and a month still ends one day before the next one begins.

Writing a trace line instead is the other obvious route, and I do not want it here. These members are probably called repeatedly while a chart is drawn or hovered over, so a trace in them would repeat the same line many times, and the exception would still arrive without context. Putting the facts into the exception means they travel with the failure to whatever records it.

Rejecting mismatched lengths at construction is also tempting, but it changes behaviour more than diagnostics should. A chart with a short series that stands outside the total works in TotalAt today, because such a series is never read. I keep that: the InTotal test comes first and ValueAt is reached only for counted series. For the same reason TotalAt does not check the index against the axis. A series longer than the axis still answers for its extra positions, and a chart with no counted series still returns null for any index.

The exception type deserves a deliberate choice. Today it depends on which list implementation the caller happened to supply. An index that does not fit is an argument problem, so ArgumentOutOfRangeException with the parameter name and the actual value is the accurate one, and it is what a List already produces. Only code that catches IndexOutOfRangeException around these calls would notice, and I know of none; the callers I know of walk from zero up to the model's Count, so they never reach this path through EndOf or PeriodName.

The second half is the printed form. A record prints its members with their own ToString, and for a list or an array that is just a type name. A series named Walking with colour 2 and the values 5, NaN and 3 in an array prints Values = System.Double[] now. With the new lines it prints Values = 3 (2 finite), which shows both the length and the gaps. When the lowest or highest values are present, their lengths are printed as well, since those lists can be short in just the same way.

For the chart I print the title, unit, form, period, count, the first and last start, the band if there is one, the notes, HasData, and then each series through its own printed form. Comparing Count with each series' length answers the mismatch question at a glance. An empty axis has to be handled, so the range of starts is written only when Count is above zero. Members that merely restate others or hold a function are left out, which means the text differs from the generated one in more than its lists; anything that parses that text would break, though that is unlikely for a record's debug output.

I write the printed form with the invariant culture and ISO-style dates, so that two descriptions taken on differently configured machines can be compared. PeriodName keeps the user's culture, because its text is for the screen. I also keep the measured values themselves out of both the messages and the printed form. Counts are what a diagnosis of this kind needs, and readings do not belong in an error record by accident.

The hook for this is PrintMembers, which the compiler uses in a sealed record when it is declared private with a StringBuilder parameter and a bool result. That keeps the usual frame with the type name and braces, and leaves equality and copying alone. Overriding ToString would work too, but would mean rebuilding that frame by hand. The only new import is System.Text.

A test should pin down the short-series case, checking the exception type, the actual value, and that the message contains the series and chart names, with arrays and with lists. It should check that EndOf and PeriodName reject both -1 and Count, that a short series outside the total is still ignored, and that NaN is still skipped while 5 and −5 still total 0. For the printed form, I would assert the value counts for a series with a gap and that a chart with an empty axis prints without failing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Valdetec.Desktop.Charts;
 
@@ -45,23 +46,29 @@
 	public bool HasData { get; } = Series.Any(series => series.Values.Any(double.IsFinite));
 
 	/// <summary>The last day of the period the category at the index starts.</summary>
-	public DateOnly EndOf(int index) => Period switch
+	/// <exception cref="ArgumentOutOfRangeException">The index is off the axis.</exception>
+	public DateOnly EndOf(int index)
 	{
-		ChartPeriod.Day => Starts[index],
-		ChartPeriod.Week => Starts[index].AddDays(6),
-		ChartPeriod.Month => Starts[index].AddMonths(1).AddDays(-1),
-		_ => new DateOnly(Starts[index].Year, 12, 31),
-	};
+		var start = StartAt(index);
+		return Period switch
+		{
+			ChartPeriod.Day => start,
+			ChartPeriod.Week => start.AddDays(6),
+			ChartPeriod.Month => start.AddMonths(1).AddDays(-1),
+			_ => new DateOnly(start.Year, 12, 31),
+		};
+	}
 
 	/// <summary>The period the category at the index is the start of, said in words - a day by its own
 	/// date, a week as the span between its first and its last day, a month by its month and year,
 	/// a year by its number.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The index is off the axis.</exception>
 	public string PeriodName(int index)
 	{
 		// Period names follow the user's culture; the week's interpolated dates use the current
 		// culture too.
 		var culture = CultureInfo.CurrentCulture;
-		var start = Starts[index];
+		var start = StartAt(index);
 		return Period switch
 		{
 			ChartPeriod.Day => start.ToString("D", culture),
@@ -74,23 +81,51 @@
 	/// <summary>The total of the period the category at the index is part of - the series'
 	/// <see cref="ChartSeries.InTotal"/> values added - or null when none of them has one, as in a
 	/// period nothing happened in.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">A counted series has no entry at the index.</exception>
 	public double? TotalAt(int index)
 	{
-		// Each series counted in the total must have a value at the index, or reading it throws;
-		// series outside the total are never read.
+		// Each series counted in the total must have a value at the index, or reading it throws
+		// with the series named; series outside the total are never read.
 		var total = 0.0;
 		var any = false;
 		foreach (var series in Series)
 		{
+			if (!series.InTotal) continue;
+			var value = ValueAt(series, index);
 			// NaN and infinite values are left out, so one period without a value never turns the
 			// whole total into NaN.
-			if (!series.InTotal || !double.IsFinite(series.Values[index])) continue;
-			total += series.Values[index];
+			if (!double.IsFinite(value)) continue;
+			total += value;
 			any = true;
 		}
 		// Null, not 0, when nothing was added: counted values that sum to zero, say 5 and −5,
 		// still return 0.
 		return any ? total : null;
+	}
+
+	/// <summary>The start of the category at the index, or an error that names the chart.</summary>
+	private DateOnly StartAt(int index) => index >= 0 && index < Count
+		? Starts[index]
+		: throw new ArgumentOutOfRangeException(nameof(index), index,
+			$"The chart '{Title}' has {Count} {Period} categories.");
+
+	/// <summary>The series' value at the index, or an error that names the series and the chart.</summary>
+	private double ValueAt(ChartSeries series, int index) => index >= 0 && index < series.Values.Count
+		? series.Values[index]
+		: throw new ArgumentOutOfRangeException(nameof(index), index,
+			$"Series '{series.Name}' of the chart '{Title}' has {series.Values.Count} values for {Count} {Period} categories.");
+
+	/// <summary>What the record's ToString says of the chart: its axis and series summarised, the
+	/// same in every culture.</summary>
+	private bool PrintMembers(StringBuilder builder)
+	{
+		var culture = CultureInfo.InvariantCulture;
+		builder.Append(culture, $"Title = {Title}, Unit = {Unit}, Form = {Form}, Period = {Period}, Count = {Count}");
+		if (Count > 0) builder.Append(culture, $", Starts = {Starts[0]:yyyy-MM-dd}..{Starts[Count - 1]:yyyy-MM-dd}");
+		if (Band is { } range) builder.Append(culture, $", Band = {range.Low}..{range.High} ({BandName})");
+		builder.Append(culture, $", ValueNote = {ValueNote}, TotalName = {TotalName}, HasData = {HasData}");
+		builder.Append(", Series = [").AppendJoin(", ", Series).Append(']');
+		return true;
 	}
 }
 
@@ -105,4 +140,17 @@
 	IReadOnlyList<double> Values,
 	IReadOnlyList<double>? Lowest = null,
 	IReadOnlyList<double>? Highest = null,
-	bool InTotal = true);
+	bool InTotal = true)
+{
+	/// <summary>What the record's ToString says of the series: how many values it has, never the
+	/// values themselves.</summary>
+	private bool PrintMembers(StringBuilder builder)
+	{
+		var culture = CultureInfo.InvariantCulture;
+		builder.Append(culture, $"Name = {Name}, Color = {Color}, Values = {Values.Count} ({Values.Count(double.IsFinite)} finite)");
+		if (Lowest is not null) builder.Append(culture, $", Lowest = {Lowest.Count}");
+		if (Highest is not null) builder.Append(culture, $", Highest = {Highest.Count}");
+		builder.Append(culture, $", InTotal = {InTotal}");
+		return true;
+	}
+}
